Validation of a fault handler's FaultType is meant to make sure that the type can be converted to Exception, but nothing checks this. A handler set to System.String passes silently although it can never fire, and one set to System.Object even gets later, correct handlers blamed. Such a handler should get an error of its own and should not count as hiding others. A handler without a parent should still have its own type checked. A handler hidden by an earlier one with an empty display name should be reported too. Disabled handlers stay unreported, and existing messages keep their wording.

The comment above ValidateFaultType promises three things: the value is not empty, it is a valid type convertible to an Exception, and no earlier handler already covers it. The code delivers only part of that. It substitutes Exception for an empty name, warns when a name cannot be resolved, and reports a handler hidden by an earlier one. Nowhere does it ask whether the resolved type is an exception at all.

The cause is easy to see in the loop. Once siblingExceptionType is not null, the only question asked is whether a type recorded earlier is the same or assignable from it. If nothing matches, the type goes into the exceptionTypes dictionary, and that is the end of it. The dictionary's name suggests that everything inside is an exception, but any type that resolves gets in.

Take a single enabled handler whose FaultType is System.String. Today the name resolves, the dictionary is empty, the type is recorded and the collection receives nothing. The designer shows a clean handler that cannot catch anything. With the new check the same handler gets one error, carrying System.String and System.Exception as its arguments.

The second case is worse, because it misleads. Put a System.Object handler first and a System.ArgumentException handler second. Today the first is silent, and the second gets the will-not-execute error naming the first, since object is assignable from ArgumentException. The author is sent to the wrong handler. Afterwards the first gets the error about its own type, and the second gets none, because a type that is not an exception no longer takes part in the comparison.

The awkwardness comes from one loop doing two jobs. It checks this handler and works out which siblings compete, with this == siblingProxy tests scattered through it to decide who is reported. I would rather separate them: ValidateFaultType looks at this handler's own type first, then asks a private FindHidingHandler whether an earlier sibling already covers it. Adding another branch to the existing nesting would work, but it would bury the new rule one level deeper.

The separation also settles the handler without a parent. At present everything sits under the fhsp != null test, so such a handler gets no FaultType checks whatsoever. Resolving a name and testing its base type need no siblings, so those checks now come first and run either way. Only the comparison still depends on Parent. A caller that validates a detached handler can therefore see a warning or an error where it sees nothing today, and that is intended.

I can also drop the dictionary without changing which earlier handler is named. The present code records a type only when no recorded type covers it, and then takes the first recorded match. Suppose the first earlier sibling covering our type were itself covered by a still earlier one. Assignability is transitive, so that earlier one would cover our type as well and would have been found first. Returning the first covering sibling therefore gives the same handler, and it does not lean on the enumeration order of a dictionary, which is not guaranteed.

That rewrite closes a smaller hole too. The match is held as a display name, and the error depends on that string not being empty. If an earlier Exception handler has an empty DisplayName, a later ArgumentException handler is hidden and nobody says so. Holding the proxy itself removes the ambiguity. For the message I fall back to the earlier handler's fault type name, so the text does not end up with a blank where a name belongs. Whether DisplayName can really be empty in practice depends on the base class, but the check should not rest on it.

For the new error I reuse ValidationErrorType.FaultHandlerWillNotExecute. It is already passed to AddError here, and it states the consequence exactly: the handler will not run. FaultTypeCouldNotBeResolved would be wrong, since the type does resolve. If anything reacts specifically to that error type, for instance a quick fix that assumes a hiding sibling, it still has to be checked against the new use.

The message text is the one compromise. The existing texts come from Resources, and I want to keep this change within the class, so the new text is a private constant with two placeholders. The existing calls pass a text followed by arguments, so AddError probably formats them; I pass two string arguments, as the present AddError call does. Moving the text into the resources later would be simple and would make it translatable.

Severity follows from certainty. An unresolved name stays a warning, because the type might still exist when the workflow runs. A type that resolves and does not derive from Exception will not become one at run time, so an error is right. This assumes that ResolveFaultType returns ordinary runtime types, which typeof(Exception) can be compared with. That is probably so for TypeGetter, and an override has to respect it, so its summary now says what a result that is not an exception leads to.

Several edge cases must stay put. An empty FaultType still means Exception, and the constructor takes its starting value from the same shared name. Disabled handlers are still neither reported nor treated as hiding anything; the early return on Enabled covers the first half, and the sibling test covers the second. Unresolved siblings hide nothing. The search has to stop at this handler before comparing, otherwise every handler would find itself, as a type is assignable from itself.

For callers the surface is unchanged. ValidateFaultType and ResolveFaultType keep their signatures and remain virtual, and the new helpers are private. The enclosing FaultHandlersActivityProxy registers this class as an allowed child type through typeof, and that needs nothing more than the class staying where it is under the same name.

Tests should pin the two examples above, including that the ArgumentException handler after System.Object comes out clean. They should also cover a parentless handler with an unknown type name, which gives one warning, and a disabled System.String handler, which gives nothing. An ArgumentException handler after an Exception handler whose display name is empty should give one error naming System.Exception. Finally, the order ArgumentException, Exception, ArgumentNullException should still blame the first handler for the third, which guards the argument for dropping the dictionary.

@@ -21,6 +21,12 @@
         #region Fields
         // The type name of the exception that this fault handler will be handling.
         private string faultType;
+
+        // The type name that an empty FaultType stands for, as in the Workflow API.
+        private static readonly string defaultFaultTypeName = typeof(Exception).FullName;
+        // Error text for a fault type that is no exception: {0} is that type, {1} is Exception.
+        private const string notAnExceptionMessage =
+            "The fault type {0} does not derive from {1}, so this fault handler will never execute.";
         #endregion Fields
 
         #region Public Constants and Properties
@@ -29,7 +35,8 @@
         public const string FaultTypePropertyName = "FaultType";
 
         // The exception type of the exception that this fault handler will be handling.
-        // The type should inherit from Exception.
+        // The type has to be Exception or derive from it; validation reports an error for any
+        // other type. An empty value stands for Exception itself.
         [Browsable(false), Sortable(2)]
         public virtual string FaultType
         {
@@ -85,7 +92,7 @@
         /// </summary>
         public FaultHandlerActivityProxy()
         {
-            this.faultType = typeof(Exception).FullName;
+            this.faultType = defaultFaultTypeName;
             // Children of a fault handler are published as a container of their own, unlike the
             // enclosing FaultHandlersActivityProxy, which does not publish one.
             this.PublishChildContainer = true;
@@ -133,8 +140,9 @@
         }
 
         /// <summary>
-        /// Virtual so that sibling types can be resolved another way; a null result makes
-        /// validation warn instead of comparing types.
+        /// Virtual so that the types of this handler and its siblings can be resolved another way.
+        /// For this handler, a null result makes validation warn instead of comparing types, and
+        /// a type that does not derive from Exception makes it report an error.
         /// </summary>
         public virtual Type ResolveFaultType(string typeName)
         {
@@ -167,106 +175,120 @@
 
         // Validate the FaultType property value
         //
-        // Checks to see if the FaultType property value is not empty,
-        // is a valid type convertable to an Exception, and that it
-        // is not handled by an earlier fault handler.
+        // Checks to see if the FaultType property value can be resolved,
+        // is a type convertable to an Exception, and that it is not
+        // handled by an earlier fault handler.  An empty value is
+        // treated as the base Exception type.
         //
         protected virtual void ValidateFaultType(IValidationErrorCollection collection)
         {
-            // keep track of the exception types that we've seen
-            Dictionary<Type, string> exceptionTypes = new Dictionary<Type, string>();
-
-            // Only handlers under the same parent compete with each other; a handler without a
-            // parent gets no FaultType checks.
+            // nothing is reported for a disabled handler
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // The handler's own type is checked first, whether or not it has a parent.
+            string faultTypeName = GetEffectiveFaultTypeName(this);
+            Type resolvedFaultType = ResolveFaultType(faultTypeName);
+            if (resolvedFaultType == null)
+            {
+                // A type that cannot be resolved gives only a warning, because it
+                // might still exist when the workflow runs.
+                collection.AddWarning(Resources.Validation_CouldNotResolveType,
+                    ValidationErrorType.FaultTypeCouldNotBeResolved, faultTypeName);
+                return;
+            }
+
+            if (!IsExceptionType(resolvedFaultType))
+            {
+                // Only exceptions can be thrown, so this handler can never fire.
+                collection.AddError(notAnExceptionMessage,
+                    ValidationErrorType.FaultHandlerWillNotExecute, resolvedFaultType.FullName,
+                    defaultFaultTypeName);
+                return;
+            }
+
+            // add validation error if an earlier handler already catches this type
+            FaultHandlerActivityProxy hidingHandler = FindHidingHandler(resolvedFaultType);
+            if (hidingHandler != null)
+            {
+                collection.AddError(Resources.Validation_CatchHandlerWillNotExecute,
+                    ValidationErrorType.FaultHandlerWillNotExecute, GetHandlerLabel(hidingHandler),
+                    resolvedFaultType.FullName);
+            }
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        // Returns the first earlier sibling that catches everything this handler would catch,
+        // or null if there is none.
+        private FaultHandlerActivityProxy FindHidingHandler(Type resolvedFaultType)
+        {
+            // Only handlers under the same parent compete with each other.
             ICompositeActivityProxyEx fhsp = this.Parent;
             if (fhsp != null)
             {
                 ReadOnlyCollection<IActivityProxyEx> siblings = fhsp.Children;
-                // Siblings are visited in order, and only those before this handler and this
-                // handler itself are checked, since a later handler cannot hide an earlier one.
+                // Siblings are visited in order, and only those before this handler are
+                // compared, since a later handler cannot hide an earlier one.
                 for (int i = 0; i < siblings.Count; i++)
                 {
                     FaultHandlerActivityProxy siblingProxy =
                         siblings[i] as FaultHandlerActivityProxy;
-                    // Disabled handlers are skipped, so they neither hide later handlers nor get
-                    // reported themselves.
-                    if (siblingProxy != null && siblingProxy.Enabled)
-                    {
-                        // get name of the exception type
-                        string siblingExceptionTypeName = siblingProxy.FaultType;
-
-                        // assume that an empty type name means the base Exception type,
-                        // because that's the default in the Workflow API
-                        if (string.IsNullOrEmpty(siblingExceptionTypeName))
-                        {
-                            siblingExceptionTypeName = typeof(Exception).FullName;
-                        }
-
-                        // Types that cannot be resolved are never recorded, so they cannot hide
-                        // later handlers.
-                        Type siblingExceptionType = ResolveFaultType(siblingExceptionTypeName);
-                        // only perform these checks if the siblingExceptionType could be found
-                        if (siblingExceptionType != null)
-                        {
-                            string previousMatchingType = null;
-                            foreach (KeyValuePair<Type, string> exceptionTypeAndSibling in exceptionTypes)
-                            {
-                                // An earlier handler hides this one when its type is the same or a
-                                // base type. For example, an earlier Exception handler hides a
-                                // later ArgumentException handler, but an earlier
-                                // ArgumentException handler does not hide a later Exception
-                                // handler.
-                                if (exceptionTypeAndSibling.Key == siblingExceptionType ||
-                                    exceptionTypeAndSibling.Key.IsAssignableFrom(siblingExceptionType))
-                                {
-                                    // match!
-                                    previousMatchingType = exceptionTypeAndSibling.Value;
-                                    break;
-                                }
-                            }
-                            // Errors and warnings are added only for this handler; matches among
-                            // other siblings just decide what is recorded.
-                            if (!string.IsNullOrEmpty(previousMatchingType))
-                            {
-                                // add validation error if this FaultHandler matches a previous one.
-                                if (this == siblingProxy)
-                                {
-                                    collection.AddError(Resources.Validation_CatchHandlerWillNotExecute,
-                                        ValidationErrorType.FaultHandlerWillNotExecute, previousMatchingType,
-                                        siblingExceptionType.FullName);
-                                }
-                            }
-                            else
-                            {
-                                // Only record the exception type if we didn't have
-                                // a match.  This behavior matches the Workflow
-                                // validation logic in
-                                // FaultHandlersActivity.ValidateCompensatableChildren
-                                // in Microsoft.Workflow.ComponentModel/Compiler/
-                                // Validation.cs.
-
-                                exceptionTypes[siblingExceptionType] = siblingProxy.DisplayName;
-                            }
-                        }
-                        else if (this == siblingProxy)
-                        {
-                            // A type that cannot be resolved gives only a warning, because it
-                            // might still exist when the workflow runs.
-                            collection.AddWarning(Resources.Validation_CouldNotResolveType,
-                                ValidationErrorType.FaultTypeCouldNotBeResolved, siblingExceptionTypeName);
-                        }
-                    }
-
                     // stop processing sibling FaultHandlers if we get to ourselves
                     if (this == siblingProxy)
                     {
-                        // Earlier siblings have already been processed when this point is reached,
-                        // so the loop can stop here.
                         break;
                     }
+
+                    // Disabled handlers are skipped, so they do not hide later handlers.
+                    if (siblingProxy != null && siblingProxy.Enabled)
+                    {
+                        string siblingExceptionTypeName = GetEffectiveFaultTypeName(siblingProxy);
+
+                        // Types that cannot be resolved cannot be compared, and types that are not
+                        // exceptions never catch anything, so neither kind hides later handlers.
+                        Type siblingExceptionType = ResolveFaultType(siblingExceptionTypeName);
+                        // only perform these checks if the siblingExceptionType could be found
+                        // An earlier handler hides this one when its type is the same or a
+                        // base type. For example, an earlier Exception handler hides a
+                        // later ArgumentException handler, but not the other way round.
+                        if (siblingExceptionType != null &&
+                            IsExceptionType(siblingExceptionType) &&
+                            siblingExceptionType.IsAssignableFrom(resolvedFaultType))
+                        {
+                            return siblingProxy;
+                        }
+                    }
                 }
             }
-        }
-        #endregion Protected Methods
+
+            return null;
+        }
+
+        // Returns the fault type name of the handler. An empty type name means the base
+        // Exception type, because that's the default in the Workflow API.
+        private static string GetEffectiveFaultTypeName(FaultHandlerActivityProxy handler)
+        {
+            string typeName = handler.FaultType;
+            return string.IsNullOrEmpty(typeName) ? defaultFaultTypeName : typeName;
+        }
+
+        // Returns the name that messages use for the handler: its display name, or its fault
+        // type name if the display name is empty.
+        private static string GetHandlerLabel(FaultHandlerActivityProxy handler)
+        {
+            string displayName = handler.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? GetEffectiveFaultTypeName(handler) : displayName;
+        }
+
+        // Returns true if the type is Exception or derives from it.
+        private static bool IsExceptionType(Type type)
+        {
+            return typeof(Exception).IsAssignableFrom(type);
+        }
+        #endregion Private Methods
     }
 }
